A text field that contains Windows line breaks is corrupted when the writer's own line terminator is also CR LF: each break gains an extra carriage return, so the value in the CSV no longer matches the value passed in. Such breaks should come out exactly as given, whatever terminator the writer uses. Fields with bare line feeds should keep their present output.

Inside a quoted field, Write looks at one character at a time. Any '\n' triggers writer.WriteLine(), which emits the terminator of the underlying TextWriter, while a CR is copied unchanged, as the comment there says. Each rule is fine alone, but together they mishandle a CR LF pair. The CR goes out first as ordinary text, then the line feed is expanded to a full terminator, and if that terminator is itself CR LF, a second CR appears. The test on c never considers what came just before.

Take the field "a\r\nb" with a writer whose NewLine is "\r\n". Today the quoted content is a, CR, CR, LF, b: one character more than the caller supplied. With the new condition the line feed sees the CR before it, skips the WriteLine branch and is copied as it is, so the content is a, CR, LF, b. With NewLine set to "\n" the same field gives a, CR, LF, b both before and after, so the damage today depends only on the terminator of the writer. That probably means it shows up on Windows defaults and stays hidden elsewhere.

I considered collapsing each CR LF pair into a single WriteLine call. That also removes the doubled CR, but with a "\n" terminator it would turn "a\r\nb" into "a\nb", losing a character that survives today. Copying every line feed verbatim would be simpler still, yet it would change fields with bare line feeds: "a\nb" under a CR LF writer currently yields a CR LF break, and existing consumers may rely on that. Restricting the expansion to line feeds with no CR directly before them repairs the broken case and leaves both of those results alone.

The check needs the previous character, so it has to cope with index zero: a field that starts with '\n' has nothing before it and still gets the writer's terminator. In "\r\n\n" the first line feed belongs to the pair and is copied, while the second follows another line feed and is expanded. A CR with no line feed after it is unaffected. I put the condition in a small private method so its name states the distinction, and I extend the summary on Write because the treatment of breaks is something callers can observe.

Tests should set NewLine explicitly on a StringWriter, so that the outcome does not depend on the platform. They should pin "a\r\nb" under both "\r\n" and "\n" terminators, expecting the pair intact each time, and "a\nb" under "\r\n", expecting the terminator. A leading line feed and the "\r\n\n" mix deserve a case each. The only difference a caller will notice is that the surplus CR disappears from newly written output; files already written with it are not repaired.

@@ -80,7 +80,9 @@
         #region Write Member
         /// <summary>
         /// For fields x, null and y,z followed by WriteLine, the output is x,,"y,z" and a line
-        /// break.
+        /// break. A line break inside a field stays within its quotes: CR LF is written as CR LF
+        /// whatever the writer's NewLine is, while a line feed without a CR before it is written
+        /// as NewLine.
         /// </summary>
         public void Write(string text, bool quoteAlways)
         {
@@ -101,9 +103,10 @@
                 {
                     var c = text[i];
 
-                    // A line feed becomes the writer's own line terminator, while any CR is copied
-                    // unchanged.
-                    if (c == '\n')
+                    // A lone line feed becomes the writer's own line terminator. The one in a CR LF
+                    // pair is copied like any other character: its CR is already written, and a
+                    // CR LF terminator would put a second CR into the field.
+                    if (IsLoneLineFeed(text, i))
                         writer.WriteLine();
                     else
                     {
@@ -119,6 +122,19 @@
             else
                 writer.Write(text);
         }
+
+        /// <summary>
+        /// True for a line feed that is not the second half of a CR LF pair. In "\r\n\n" only the
+        /// last character qualifies.
+        /// </summary>
+        private static bool IsLoneLineFeed(string text, int index)
+        {
+            if (text[index] != '\n')
+                return false;
+
+            return index == 0 || text[index - 1] != '\r';
+        }
+
         public void Write(string text)
         {
             Write(text, QuoteAlways);
